The lobby asks only once whether a rewarded video is on offer, plus once more after each finished video. If the answer is no, a player who leaves the lobby and comes back is never offered a video. An answer or a cached ad that arrives while the lobby is disabled is still acted on, and the video button can appear before the lobby has its player and settings. Tie the offer to the lobby being active: ask again on return when there is none, ignore late results, and hold the button until it can work.

The present flow has one memory of an offer, the bool m_ShouldShowVideo. Start hides the promotion and calls AdManager.instance.getVideoAdInfoForUser with onShouldShowVideo. When the answer is yes, the bool goes true, a request is built, the ad is cached, and onVideoAdReady shows the button if the bool is still true. The second request callback clears the bool and asks again. Those are the only two moments at which the lobby puts the question.

The gap is clearest when the answer is no. onShouldShowVideo then does nothing, because everything it does sits inside if(show). The second request callback can never fire, since no request exists, so nothing leads to another question. OnEnable only deals with the login events and the connect button. A player who leaves the lobby and returns an hour later is in the same position as before, even if a video has become available meanwhile.

The second weakness is that the callbacks take no notice of whether the lobby is active. OnDisable removes event handlers but does nothing about a question or a caching job in flight. The answer still builds a request and starts caching, and the ready callback still calls showVideoPromotion, on a lobby that is off or perhaps already destroyed.

The third is the order relative to Create. The reward callback uses m_Player and the click handler reads m_LobbySettings.lobbyTag. Both are filled in only by Create, while the question goes out from Start. If caching finishes first, the button is there to press with m_LobbySettings still null, and a press fails on that read. The comment in the reward callback states the dependency, but nothing enforces it.

A bool cannot carry all this. It does not separate "never asked" from "asked and refused" from "being cached" from "ready", and those are exactly the cases a returning lobby has to treat differently. So I want a small private enum with None, Asking, Caching and Ready. None means there is no offer and no open question, which is precisely the condition for asking on return.

The state alone does not identify late callbacks, because a dropped offer and its successor pass through the same stages. A ready report from the first could arrive while the second is in Caching and be taken for the second's. The present bool has the same ambiguity once it has been cleared and set again. I therefore number each question and let the answer and the ready report carry that number. A mismch with the current one means the callback is ignored.

The simpler idea would be to call getVideoAdInfoForUser from OnEnable every time and leave the rest alone. That would fix the refused case, but it would throw away an offer already cached and would let two offers run side by side through one bool. Keeping a ready offer across a disable and asking only when the state is None avoids both. It also leaves an ad that is already cached usable at once when the player returns.

On disable, an offer in Asking or Caching is dropped: the number goes up and the state returns to None. I prefer this to letting it finish in the background, because the same rule then covers a destroyed lobby, whose late answer or ready report stops at the number check before any GUI call. I do not hide the button in OnDisable. That method probably also runs during teardown, when the GUI's own objects may be gone, and a ready offer is meant to survive anyway.

I need to know whether the lobby is enabled in places outside OnEnable and OnDisable, mainly when a video finishes. I keep a plain bool of my own rather than reading Unity's isActiveAndEnabled, because the finishing callback can outlive the component and a plain field is still safe to read then. When a video finishes on an enabled lobby, the next question goes out at once as it does today. On a disabled one the state becomes None and the next OnEnable asks.

Showing the button moves behind one condition: the offer is Ready, the lobby is enabled, and m_Player is set. Three events can complete that condition, so all three check it: the ready report, the end of Create, and a return through OnEnable. In Create the check has to follow the assignment of m_LobbySettings, so that the click handler finds its tag. If Create runs before any offer exists, the check does nothing.

Take a refusal first: the answer is (false, 0, 0), then the lobby is disabled and enabled. Under the present lines nothing happens after the answer, and OnEnable puts no question. Under the new lines question 1 moves from Asking to None, OnDisable finds nothing pending but still raises the number to 2, and OnEnable sees None and puts question 3. If that one is answered with (true, 500, 0), caching starts and the button can appear.

Now take (true, 500, 0) from Start, with the lobby disabled while the ad is being cached. Today the bool is true, so the ready report shows the promotion on the disabled lobby. With the new lines OnDisable raises the number from 1 to 2 and sets None, so the report carrying 1 is ignored. On return the lobby puts question 3. If the lobby stays enabled but Create is late, the report sets Ready, the button stays hidden, and Create shows it.

Two details need care. The first OnEnable runs before Start, so the question on return is guarded by m_Started, otherwise the lobby would ask twice at the outset; the comment on that flag should say so. The number and the state must also be set before AdManager is called, in case it answers immediately. What still has to be checked is that AdManager accepts a new caching call after one whose report was ignored, and that calling showVideoPromotion on a button already showing is harmless. Both are probably so.

Tests should pin the number of questions and of showVideoPromotion calls. A refusal followed by disable and enable gives two questions. A ready report after a disable shows nothing. A ready offer kept across a disable gives no new question and shows the button again. A ready report before Create shows nothing until Create has run. A video finishing on an enabled lobby asks at once, and on a disabled one only after the return. The reward path should be covered too, since paying the coins must not depend on any of this state.

@@ -3,8 +3,9 @@
  * a WonderlandSlotsLobbyGUI. Awake caches the Lobby. Start subscribes to login and logout events
  * and asks AdManager whether to offer a rewarded video. Create supplies the Player and stage
  * settings that the login, reward and video-button handlers use later, so it has to run before any
- * of those fire. OnEnable and OnDisable add and remove the subscriptions across disable/enable
- * cycles.
+ * of those fire; the video button stays hidden until then. OnEnable and OnDisable add and remove
+ * the subscriptions across disable/enable cycles. OnEnable also asks for a video again when there
+ * is no offer, and OnDisable drops an offer that is still being prepared.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -22,10 +23,24 @@
     private WonderlandSlotsLobbyGUI m_GUI;
     private LobbyStageSettings m_LobbySettings;
 
-    private bool m_ShouldShowVideo;
+    private enum VideoOfferState
+    {
+      None,     // no offer and no open question
+      Asking,   // waiting for AdManager's answer
+      Caching,  // offered, but the ad is not cached yet
+      Ready     // cached, the button may show
+    }
+
+    private VideoOfferState m_VideoOfferState = VideoOfferState.None;
+    /// <summary>
+    /// Number of the latest question to AdManager. Callbacks that carry an older number are ignored.
+    /// </summary>
+    private int m_VideoOfferId;
+    // A plain field, because ad callbacks may still read it after this component is destroyed.
+    private bool m_LobbyEnabled;
     /// <summary>
     /// Set only after Start has subscribed. Unity runs the first OnEnable before Start, so OnEnable
-    /// checks this flag to avoid attaching the login handlers twice.
+    /// checks this flag to avoid attaching the login handlers or asking for a video twice.
     /// </summary>
     private bool m_Started;
 
@@ -43,19 +58,39 @@
       // Hide by default
       m_GUI.hideVideoPromotion();
 
-      AdManager.instance.getVideoAdInfoForUser(onShouldShowVideo);
-    }
-
-    /// <summary>
-    /// This is the AdManager callback. On an offer it builds a request for reward_coins, caches the
+      requestVideoOffer();
+    }
+
+    /// <summary>
+    /// Asks AdManager for a rewarded video under a new offer number. Number and state are set first,
+    /// so an immediate answer is handled like a late one.
+    /// </summary>
+    private void requestVideoOffer()
+    {
+      int offerId = ++m_VideoOfferId;
+      m_VideoOfferState = VideoOfferState.Asking;
+
+      AdManager.instance.getVideoAdInfoForUser((show, reward_coins, reward_gems)=>{
+        onShouldShowVideo(offerId, show, reward_coins, reward_gems);
+      });
+    }
+
+    /// <summary>
+    /// This handles AdManager's answer. On an offer it builds a request for reward_coins, caches the
     /// ad and wires the GUI button. The second request callback hides the button and queries again,
-    /// so the offer repeats after each video.
-    /// </summary>
-    private void onShouldShowVideo(bool show, long reward_coins, int reward_gems)
-    {
+    /// so the offer repeats after each video. While the lobby is disabled that query waits for
+    /// OnEnable.
+    /// </summary>
+    private void onShouldShowVideo(int offerId, bool show, long reward_coins, int reward_gems)
+    {
+      if(offerId != m_VideoOfferId)
+      {
+        return;
+      }
+
+      m_VideoOfferState = show ? VideoOfferState.Caching : VideoOfferState.None;
       if(show)
       {
-        m_ShouldShowVideo = true;
         AdManager.VideoAdRequest videoAdRequest = new AdManager.VideoAdRequest(reward_coins, 0, (request)=>{
           // This relies on Create having set m_Player. Coins fly from the video button, then the
           // displayed balance is refreshed.
@@ -65,22 +100,38 @@
         }, 
         (request)=>{ 
           m_GUI.hideVideoPromotion(); 
-          m_ShouldShowVideo = false;
-          AdManager.instance.getVideoAdInfoForUser(onShouldShowVideo);
+          m_VideoOfferState = VideoOfferState.None;
+          if(m_LobbyEnabled)
+          {
+            requestVideoOffer();
+          }
         });
 
-        // The button appears only once caching reports ready, and only if the second request
-        // callback has not cleared m_ShouldShowVideo in the meantime.
-        AdManager.instance.cacheVideoAd(()=>{onVideoAdReady();});
+        // The button appears only once caching reports ready, and only if this offer has not been
+        // dropped or replaced in the meantime.
+        AdManager.instance.cacheVideoAd(()=>{onVideoAdReady(offerId);});
 
         // Assigning replaces any earlier handler, so a click always opens the latest request.
         m_GUI.OnVideoAdBtnClicked = ()=>{PandaVideoPromotionScreen s = PandaVideoPromotionScreen.Create(videoAdRequest,m_LobbySettings.lobbyTag);};
       }
     }
 
-    private void onVideoAdReady()
-    {
-      if(m_ShouldShowVideo)
+    private void onVideoAdReady(int offerId)
+    {
+      if(offerId == m_VideoOfferId && m_VideoOfferState == VideoOfferState.Caching)
+      {
+        m_VideoOfferState = VideoOfferState.Ready;
+        showVideoPromotionIfReady();
+      }
+    }
+
+    /// <summary>
+    /// Shows the button once the ad is cached, the lobby is enabled and Create has supplied what the
+    /// click and reward handlers need. Whatever completes one of these conditions calls this.
+    /// </summary>
+    private void showVideoPromotionIfReady()
+    {
+      if(m_VideoOfferState == VideoOfferState.Ready && m_LobbyEnabled && m_Player != null)
       {
         m_GUI.showVideoPromotion();
       }
@@ -93,6 +144,9 @@
 
       m_GUI.UpdateFacebookConnectState(FacebookManager.instance.isLoggedIn(), m_Player);
       m_LobbySettings = settings;
+
+      // The ad may have been cached before the player was known.
+      showVideoPromotionIfReady();
     }
 
     private void onFBLogOut()
@@ -128,6 +182,8 @@
 
     void OnEnable()
     {
+      m_LobbyEnabled = true;
+
       if (m_Started && !FacebookManager.wasDestroyed)
       {
         FacebookManager.instance.OnLogOut += onFBLogOut;
@@ -140,6 +196,18 @@
         m_GUI.OnFacebookPress -= requestFacebookLogin;
         m_GUI.OnFacebookPress += requestFacebookLogin;
       }
+      // Coming back without an offer asks again. An offer that was ready before is still good.
+      if (m_Started)
+      {
+        if (m_VideoOfferState == VideoOfferState.None)
+        {
+          requestVideoOffer();
+        }
+        else
+        {
+          showVideoPromotionIfReady();
+        }
+      }
     }
 
     void OnDisable()
@@ -150,6 +218,15 @@
         FacebookManager.instance.OnLogIn -= onFBLogIn;
       }
       m_GUI.OnFacebookPress -= requestFacebookLogin;
+
+      // Drop an offer still in preparation; the new number turns its late callbacks away. The
+      // button is left alone, because the GUI may be going away together with this object.
+      m_LobbyEnabled = false;
+      if (m_VideoOfferState != VideoOfferState.Ready)
+      {
+        m_VideoOfferId++;
+        m_VideoOfferState = VideoOfferState.None;
+      }
     }
 
     public void OnInboxClicked(){}
